The geometry view shows one crank drawing at a time, but keeping it that way depends on two separate pieces of code agreeing. One clears a hand-kept list of image flags, and each focus handler then raises its own. A dimension that is given a handler but missed in the list leaves its drawing on screen beside the next one. Make the choice of drawing a single decision, so that a forgotten picture can no longer linger. Every field must end up with the same drawing as today, and leaving a field must still bring back the overview for the crankshaft type. The order in which flags are written along the way may change.

The view has one rule: at any moment a single drawing is up, either the detail for the focused dimension or an overview of the whole crank. Today that rule is not written down as a rule. It emerges from two steps, HideImage setting a list of flags to false and the calling handler then setting one flag to true.

The weak point is that the two steps know about the pictures separately. HideImage lists twenty flags by hand, and every GotFocus handler names its own flag again. Nothing ties the lists together, and the comment above AngleCounterWeight_GotFocus says as much: a new handler also needs its flag added to HideImage, or its image stays visible after the focus moves on.

A concrete case shows how that goes wrong. Suppose someone adds a handler that raises a new flag and forgets HideImage. Focusing that field looks right, because HideImage clears the others and the new flag goes true. Then the focus moves to the W field: HideImage clears its twenty flags, ShowWImage becomes true, and the new flag is still true as well. Two drawings are now up, and the fault only appears on the second field, away from the code that caused it.

What I want is for the handler to say which drawing it needs and for one place to turn that into flag values. A small private enum, CrankDrawing, names the drawings, and HideImage becomes ShowImage, which takes the Geometry and a CrankDrawing. Each line in it has the form result.ShowBImage = image == CrankDrawing.B. Raising and clearing a flag are then the same statement, so one cannot exist without the other.

That also turns the failure around. If someone adds an enum member and a handler but forgets the line in ShowImage, the new drawing simply never appears, and the picture area is empty the first time the field is tried. That is still a mistake, but it shows at once and in the right field, instead of leaving a stale picture behind somewhere else.

I considered keeping HideImage and passing each handler's flag as a delegate, something like a lambda that sets ShowDImage. It would shorten the handlers, but the list in HideImage would remain a second source of truth and the forgotten flag would still linger. A table of setters keyed by drawing would work too, but it adds a lookup and twenty lambdas to do what twenty plain assignments do legibly. Driving the flags by property name through reflection would lose compile-time checking for no gain here.

The order of writes does change, and I want to be clear about that. Today everything goes false and then one flag goes true, so there is an instant with no drawing. With ShowImage each flag takes its final value in list order. Going straight from Y to B, ShowBImage becomes true some lines before ShowYImage becomes false. The existing comment in D_GotFocus insists on hiding first, but its concern is an image that stays visible, and by the time ShowImage returns none does.

That brief overlap should not reach the screen. The handlers run synchronously on the UI thread, and WPF renders after they return, so what gets drawn is the final set of flags. The one thing worth checking is whether the setters on Geometry do anything beyond storing the value and notifying. If one of them reacted to another flag, the order could matter, though that is improbable given that the present code already writes them all one after another.

RestoreImage gets simpler under the same scheme. At present it calls HideImage and then, in each branch, sets ShowSemiBuilt and writes both overview flags explicitly, one true and one false. The false write is already redundant after HideImage. In the new form each branch sets ShowSemiBuilt and asks ShowImage for either CrankDimensions or CrankDimensionsSemibuilt, and the other overview flag falls to false by comparison.

ShowSemiBuilt stays out of the enum on purpose. It is not one of the exclusive pictures: HideImage leaves it alone today, and only RestoreImage writes it, according to whether Type is SolidForged. Folding it into ShowImage would make focusing a detail field alter it, which is a behaviour change nobody wants. I keep the remark about it in the summary of the new method.

Taking the values through for a SolidForged crank: the user focuses D, and both the present and the new lines end with ShowDImage true and the other nineteen flags false. On leaving, the present lines clear all twenty, set ShowSemiBuilt to false and ShowCrankDimensionsImage to true. The new lines set ShowSemiBuilt to false, then ShowImage gives true for ShowCrankDimensionsImage and false for ShowDImage and the rest. For any other type, both versions end with ShowSemiBuilt and ShowCrankDimensionsSemibuiltImage true and ShowCrankDimensionsImage false.

ShowPHIImage deserves a word. HideImage clears it, yet none of the focus handlers raises it. I give it an enum member and a line so that it is still driven to false on every switch, exactly as now. I do not add a handler for it, because that would need a field in the markup to call it and is a separate question. With the member in place, such a handler would be a single call.

The handler names and signatures have to stay as they are, since the markup most probably refers to them by name. So each handler keeps its line that takes the Geometry from the DataContext of OriginalSource, and only the two statements after it become one ShowImage call. An element without a Geometry behind it fails as it does today, at the first use of result. Several comments describe the clear-then-raise order, in the file header, above the region, in D_GotFocus and above the last handler, and all of them need to describe the new arrangement or they would mislead.

A test should pin the exclusivity rule rather than the individual calls. On an STA thread, with a Geometry as the data context, raising each handler in turn should leave exactly one of the twenty flags true, and the expected one. It should also go from one detail directly to another without a lost-focus step between, since that is where a lingering flag would show. Two further cases cover leaving a field, one with SolidForged and one with another type, checking both overview flags and ShowSemiBuilt.

@@ -1,8 +1,8 @@
 /*
  * Drives a crank-dimension illustration from keyboard focus on the geometry input fields. When a
- * field gains focus, its handler takes the Geometry from the focused element's DataContext, clears
- * every image flag and then sets the one flag for that dimension. When a field loses focus,
- * Field_LostFocus clears the flags again and shows the whole-crank drawing that matches the
+ * field gains focus, its handler takes the Geometry from the focused element's DataContext and
+ * names the drawing for that dimension. ShowImage then sets every image flag from that one choice.
+ * When a field loses focus, Field_LostFocus switches to the whole-crank drawing that matches the
  * crankshaft type. The view only flips these Geometry properties and holds no state of its own.
  */
 using GALDALOR.NMCP.Common.MVVM;
@@ -20,6 +20,18 @@
     /// </summary>
     public partial class GeometryView : UserControl
     {
+        /// <summary>
+        /// The drawings the view can show, of which exactly one is visible at a time. Each member
+        /// has its own line in ShowImage.
+        /// </summary>
+        private enum CrankDrawing
+        {
+            // Overview drawings, chosen by crankshaft type.
+            CrankDimensions, CrankDimensionsSemibuilt,
+            // Detail drawings, chosen by the focused field.
+            B, DA, DBG, DBH, DG, D, DS, E, LS, PHI, RG, RH, S, TG, TH, W, Y, AngleCounterWeight
+        }
+
         public GeometryView()
         {
             InitializeComponent();
@@ -38,184 +50,164 @@
             RestoreImage(result);
         }
         /// <summary>
-        /// Sets each of the twenty image flags below to false. ShowSemiBuilt is not among them and
-        /// keeps its value.
-        /// </summary>
-        private void HideImage(Geometry result)
-        {
-            result.ShowCrankDimensionsImage = false;
-            result.ShowCrankDimensionsSemibuiltImage = false;
-            result.ShowBImage = false;
-            result.ShowDAImage = false;
-            result.ShowDBGImage = false;
-            result.ShowDBHImage = false;
-            result.ShowDGImage = false;
-            result.ShowDImage = false;
-            result.ShowDSImage = false;
-            result.ShowEImage = false;
-            result.ShowLSImage = false;
-            result.ShowPHIImage = false;
-            result.ShowRGImage = false;
-            result.ShowRHImage = false;
-            result.ShowSImage = false;
-            result.ShowTGImage = false;
-            result.ShowTHImage = false;
-            result.ShowWImage = false;
-            result.ShowYImage = false;
-            result.ShowAngleCounterWeightImage = false;
-        }
-        /// <summary>
-        /// Clears any detail image left by a GotFocus handler, then shows one overview image chosen
+        /// Sets the flag of the given drawing to true and each of the other image flags to false.
+        /// ShowSemiBuilt is not among them and keeps its value.
+        /// </summary>
+        private void ShowImage(Geometry result, CrankDrawing image)
+        {
+            result.ShowCrankDimensionsImage = image == CrankDrawing.CrankDimensions;
+            result.ShowCrankDimensionsSemibuiltImage = image == CrankDrawing.CrankDimensionsSemibuilt;
+            result.ShowBImage = image == CrankDrawing.B;
+            result.ShowDAImage = image == CrankDrawing.DA;
+            result.ShowDBGImage = image == CrankDrawing.DBG;
+            result.ShowDBHImage = image == CrankDrawing.DBH;
+            result.ShowDGImage = image == CrankDrawing.DG;
+            result.ShowDImage = image == CrankDrawing.D;
+            result.ShowDSImage = image == CrankDrawing.DS;
+            result.ShowEImage = image == CrankDrawing.E;
+            result.ShowLSImage = image == CrankDrawing.LS;
+            result.ShowPHIImage = image == CrankDrawing.PHI;
+            result.ShowRGImage = image == CrankDrawing.RG;
+            result.ShowRHImage = image == CrankDrawing.RH;
+            result.ShowSImage = image == CrankDrawing.S;
+            result.ShowTGImage = image == CrankDrawing.TG;
+            result.ShowTHImage = image == CrankDrawing.TH;
+            result.ShowWImage = image == CrankDrawing.W;
+            result.ShowYImage = image == CrankDrawing.Y;
+            result.ShowAngleCounterWeightImage = image == CrankDrawing.AngleCounterWeight;
+        }
+        /// <summary>
+        /// Replaces any detail image left by a GotFocus handler with one overview image chosen
         /// by Type.
         /// </summary>
         private void RestoreImage(Geometry result)
         {
-            HideImage(result);
             // SolidForged gets the plain crank drawing, and every other type gets the semi-built
             // drawing. For example, after leaving the D field on a SolidForged crank, ShowDImage
             // is false, ShowSemiBuilt is false and ShowCrankDimensionsImage is true.
             if (result.Type == CrankShaftType.SolidForged)
             {
                 result.ShowSemiBuilt = false;
-                result.ShowCrankDimensionsImage = true;
-                result.ShowCrankDimensionsSemibuiltImage = false;
+                ShowImage(result, CrankDrawing.CrankDimensions);
             }
             else
             {
                 result.ShowSemiBuilt = true;
-                result.ShowCrankDimensionsImage = false;
-                result.ShowCrankDimensionsSemibuiltImage = true;
+                ShowImage(result, CrankDrawing.CrankDimensionsSemibuilt);
             }
         }
         #region GotFocus
         /// <summary>
-        /// Each handler in this region follows the same order: clear all flags, then raise one.
-        /// This keeps a single detail image visible at a time.
+        /// Each handler in this region only names the drawing for its field. ShowImage sets all
+        /// the flags from that name, which keeps a single image visible at a time.
         /// </summary>
         private void D_GotFocus(object sender, RoutedEventArgs e)
         {
             var result = ((FrameworkElement)e.OriginalSource).DataContext as Geometry;
-            // Hiding must come before the flag is set. Otherwise, the image from the previously
-            // focused field or the overview image would stay visible alongside this one.
-            HideImage(result);
-            result.ShowDImage = true;
+            // This also takes down the image from the previously focused field or the overview
+            // image, so nothing has to be hidden first.
+            ShowImage(result, CrankDrawing.D);
         }
 
         private void W_GotFocus(object sender, RoutedEventArgs e)
         {
             var result = ((FrameworkElement)e.OriginalSource).DataContext as Geometry;
-            HideImage(result);
-            result.ShowWImage = true;
+            ShowImage(result, CrankDrawing.W);
         }
 
         private void TG_GotFocus(object sender, RoutedEventArgs e)
         {
             var result = ((FrameworkElement)e.OriginalSource).DataContext as Geometry;
-            HideImage(result);
-            result.ShowTGImage = true;
+            ShowImage(result, CrankDrawing.TG);
         }
 
         private void TH_GotFocus(object sender, RoutedEventArgs e)
         {
             var result = ((FrameworkElement)e.OriginalSource).DataContext as Geometry;
-            HideImage(result);
-            result.ShowTHImage = true;
+            ShowImage(result, CrankDrawing.TH);
         }
 
         private void DBG_GotFocus(object sender, RoutedEventArgs e)
         {
             var result = ((FrameworkElement)e.OriginalSource).DataContext as Geometry;
-            HideImage(result);
-            result.ShowDBGImage = true;
+            ShowImage(result, CrankDrawing.DBG);
         }
 
         private void DBH_GotFocus(object sender, RoutedEventArgs e)
         {
             var result = ((FrameworkElement)e.OriginalSource).DataContext as Geometry;
-            HideImage(result);
-            result.ShowDBHImage = true;
+            ShowImage(result, CrankDrawing.DBH);
         }
 
         private void RG_GotFocus(object sender, RoutedEventArgs e)
         {
             var result = ((FrameworkElement)e.OriginalSource).DataContext as Geometry;
-            HideImage(result);
-            result.ShowRGImage = true;
+            ShowImage(result, CrankDrawing.RG);
         }
 
         private void RH_GotFocus(object sender, RoutedEventArgs e)
         {
             var result = ((FrameworkElement)e.OriginalSource).DataContext as Geometry;
-            HideImage(result);
-            result.ShowRHImage = true;
+            ShowImage(result, CrankDrawing.RH);
         }
 
         private void DG_GotFocus(object sender, RoutedEventArgs e)
         {
             var result = ((FrameworkElement)e.OriginalSource).DataContext as Geometry;
-            HideImage(result);
-            result.ShowDGImage = true;
+            ShowImage(result, CrankDrawing.DG);
         }
 
         private void E_GotFocus(object sender, RoutedEventArgs e)
         {
             var result = ((FrameworkElement)e.OriginalSource).DataContext as Geometry;
-            HideImage(result);
-            result.ShowEImage = true;
+            ShowImage(result, CrankDrawing.E);
         }
 
         private void B_GotFocus(object sender, RoutedEventArgs e)
         {
             var result = ((FrameworkElement)e.OriginalSource).DataContext as Geometry;
-            HideImage(result);
-            result.ShowBImage = true;
+            ShowImage(result, CrankDrawing.B);
         }
 
         private void S_GotFocus(object sender, RoutedEventArgs e)
         {
             var result = ((FrameworkElement)e.OriginalSource).DataContext as Geometry;
-            HideImage(result);
-            result.ShowSImage = true;
+            ShowImage(result, CrankDrawing.S);
         }
 
         private void DS_GotFocus(object sender, RoutedEventArgs e)
         {
             var result = ((FrameworkElement)e.OriginalSource).DataContext as Geometry;
-            HideImage(result);
-            result.ShowDSImage = true;
+            ShowImage(result, CrankDrawing.DS);
         }
 
         private void LS_GotFocus(object sender, RoutedEventArgs e)
         {
             var result = ((FrameworkElement)e.OriginalSource).DataContext as Geometry;
-            HideImage(result);
-            result.ShowLSImage = true;
+            ShowImage(result, CrankDrawing.LS);
         }
 
         private void DA_GotFocus(object sender, RoutedEventArgs e)
         {
             var result = ((FrameworkElement)e.OriginalSource).DataContext as Geometry;
-            HideImage(result);
-            result.ShowDAImage = true;
+            ShowImage(result, CrankDrawing.DA);
         }
 
         private void Y_GotFocus(object sender, RoutedEventArgs e)
         {
             var result = ((FrameworkElement)e.OriginalSource).DataContext as Geometry;
-            HideImage(result);
-            result.ShowYImage = true;
+            ShowImage(result, CrankDrawing.Y);
         }
 
         /// <summary>
         /// Follows the same pattern as the other handlers. A new handler of this kind also needs
-        /// its flag added to HideImage, or its image will stay visible after the focus moves to
-        /// another field.
+        /// a CrankDrawing member and a line for it in ShowImage. Without that line its image never
+        /// appears.
         /// </summary>
         private void AngleCounterWeight_GotFocus(object sender, RoutedEventArgs e)
         {
             var result = ((FrameworkElement)e.OriginalSource).DataContext as Geometry;
-            HideImage(result);
-            result.ShowAngleCounterWeightImage = true;
+            ShowImage(result, CrankDrawing.AngleCounterWeight);
         }
         #endregion
     }
